When a dissolved-oxygen calibration offset line arrives before any buffer set exists, the offset is silently dropped and the line is treated as unrecognised. Such a line should fail with an error that quotes it and says why the offset cannot be stored, so an incomplete calibration is not mistaken for a good one.

The offset condition currently asks two different questions at once: does the line look like an offset, and is there a buffer set to write it to. When the first answer is yes and the second is no, the whole condition is false and the line goes on to the endpoint check, as the comment above it admits. An offset line is not an endpoint line, so it should end up as an EmptyNode, the same result as for text that matches neither pattern. The value has been recognised and then lost, with nothing to say so.

I want to separate the two questions. Once the pattern has matched, a missing buffer set is a problem with the order of the data, not with the text, and InvalidOperationException describes that well. Creating a buffer set on the spot would avoid the failure, but it would invent a calibration point that the instrument never sent. Returning an EmptyNode with some marker would still depend on someone looking for it. The message quotes the received line, because that is what a person needs to find the fault in the output.

Take "Offset: +1.25 %" with an empty BufferValueSets. Today the condition fails on the count and the offset disappears; afterwards the call throws, with that line in the message. With one buffer set present, the same line still stores "+1.25" and "%" on the last set and moves to the next node. "Offset: 5 %" has no decimal separator, so it still does not match and still falls through, whether or not a buffer set exists. A null collection and a null last entry count as having no buffer set today, and I keep them together with the empty case.

The visible difference is an exception where an EmptyNode came back before. Seven2GoDoParser creates this node, so how it deals with exceptions raised during parsing still has to be checked. The comments that describe the fall-through must change too. Tests should pin the exception and the quoted line for an empty collection, the stored value and unit when a set exists, and the unchanged fall-through for "Offset: 5 %".

@@ -2,11 +2,13 @@
  * Parses one line of dissolved-oxygen calibration output and stores what it finds in the shared
  * ParsedData. An offset line is written onto the most recently added buffer set, and an endpoint
  * line fills CalibrationData. On a match the node hands over to whatever NextNodeSelector returns,
- * and a line matching neither pattern yields an EmptyNode. The offset branch only succeeds if a
- * buffer set was added to parsedData.BufferValueSets before this line arrives.
+ * and a line matching neither pattern yields an EmptyNode. An offset line needs a buffer set that
+ * was added to parsedData.BufferValueSets before it arrives; without one the node throws an
+ * InvalidOperationException that quotes the line.
  */
 namespace EasyDirect.Framework.PH.Parsers.Seven2GoParser.DissolvedOxygenParser
 {
+    using System;
     using System.Collections.Specialized;
     using System.Linq;
     using EasyDirect.Framework.PH.Parsers.CommonNodes;
@@ -39,17 +41,22 @@
         /// <param name="receivedResult">Received Result.</param>
         /// <param name="parsedData">Parsed Data.</param>
         /// <returns>Data.</returns>
+        /// <exception cref="InvalidOperationException">An offset line arrives before any buffer set exists.</exception>
         internal override BaseNode ProcessAndReturnNextNode(string receivedResult, ParsedData parsedData)
         {
             NameValueCollection parsedValues;
 
             // An offset line such as "Offset: +1.25 %" matches, giving the value "+1.25" and the
             // unit "%". The value must contain a decimal separator, so "Offset: 5 %" does not
-            // match and falls through to the endpoint check. An offset line that arrives before
-            // any buffer set exists also falls through.
-            if (RegexParser.ParseReceivedResult(receivedResult, OffsetPercentageRegex, out parsedValues) && parsedValues != null && parsedValues.Count >= TokenConstants.ThreeValue
-                && parsedData.BufferValueSets != null && parsedData.BufferValueSets.Count > 0 && parsedData.BufferValueSets.Last() != null)
+            // match and falls through to the endpoint check. A matching line that arrives before
+            // any buffer set exists is an error, because its offset would otherwise be lost.
+            if (RegexParser.ParseReceivedResult(receivedResult, OffsetPercentageRegex, out parsedValues) && parsedValues != null && parsedValues.Count >= TokenConstants.ThreeValue)
             {
+                if (parsedData.BufferValueSets == null || parsedData.BufferValueSets.Count == 0 || parsedData.BufferValueSets.Last() == null)
+                {
+                    throw new InvalidOperationException("Cannot store the calibration offset from line '" + receivedResult + "': there is no buffer set to store it on.");
+                }
+
                 parsedData.BufferValueSets.Last().Offset = parsedValues.Get(TokenConstants.FirstValue);
                 parsedData.BufferValueSets.Last().OffsetUnit = parsedValues.Get(TokenConstants.SecondValue);
                 return NextNodeSelector.Invoke();
